Decoding a RAPID record component fails with messages nobody can act on. If a module's symbol list is cut short, the user sees a bare index-out-of-range error. If a numeric field is malformed, the error is a generic "input string was not in a correct format" that names neither the component nor the field. Numbers are also parsed with the machine's current culture, even though the symbol text comes from the controller.

Wanted: decoding failures are reported as format errors that name the record component, the field and its position, and numeric fields are parsed culture-independently. Well-formed input must decode exactly as today.

The constructor of `RecordComponent` reads six consecutive tokens from `robSymbols`, starting at `index`: named, linked, type url, data type, component number and offset. Each read is a bare `robSymbols[index++]`. Four of the six go straight into `int.Parse` or `long.Parse`. The whole block sits in a try/catch that logs the exception through `Log.Exception` and rethrows it. The factory creates these objects with `new RecordComponent(name, url, type, version, list, ref index)`, so any exception here escapes into module decoding with nothing added to it.

That is the weakness. The symbol array is a flat list for a whole RAPID module, and the constructor trusts that six more entries exist and that four of them are numbers. When the module text is truncated or out of step, the user gets an `IndexOutOfRangeException` or a `FormatException` with the framework's generic message. It does not say which record component was being decoded or which of the six fields broke. With several hundred symbols in a module, that leaves the user nearly nothing to go on.

There is a second, quieter problem. `int.Parse` and `long.Parse` without a format provider use the current thread culture. The tokens come from the controller's textual encoding, not from a user typing numbers. They should therefore be read with the invariant culture. Otherwise a signed value can be read differently, or rejected, depending on the regional settings of the PC running the tool.

I want every field read to go through a small set of static helpers that know the symbol name and a readable field name. I will have one helper that fetches a raw token without advancing. On top of it sit `ReadString`, `ReadInt32` and `ReadInt64`, which advance `index` only after the token has been fetched and, for numbers, parsed successfully. The bounds check gives a `FormatException` saying the record component is truncated, with the field name, the expected index and the number of symbols available. A parse failure gives a `FormatException` naming the component, the field, its index and the offending text.

Why `FormatException` for the truncated case and not an `ArgumentOutOfRangeException`? From the caller's point of view, a short symbol list is malformed input, not a programming error in how the index was passed. A parse failure already surfaces as `FormatException` today, so a caller that catches format errors around module decoding now catches both kinds of bad data in one place. `OverflowException` from a value too large for `int` also folds into the same type, because `TryParse` simply returns false for it. Callers will notice this: an input that used to throw `IndexOutOfRangeException` or `OverflowException` now throws `FormatException`, and all messages change. The task asks for exactly that.

I considered checking up front that at least six entries remain and failing once. That catches truncation but still leaves parse failures unlabelled. It also adds a magic count that has to be kept in step with the reads. Per-field checks keep the field name next to the read and cover both failure kinds with one mechanism.

I keep `NumberStyles.Integer`, which is the style `int.Parse(string)` uses implicitly. It allows surrounding whitespace and a leading sign, so every token accepted today is still accepted. The only change in accepted input is the culture, now invariant. The string fields, type url and data type, are taken as they are, with no validation. An empty type url may well be legal, and nothing in this class says otherwise. `this._named.ToString()` stays as it is, so the value stored under `NAMED` is unchanged.

The try/catch with `Log.Exception(e); throw;` stays. The new exceptions are logged and rethrown exactly like the old ones, only with useful text, and the `throw;` keeps the stack trace pointing into the helper.

The position of `index` after a failure changes, and the constructor documentation has to say how. Today `robSymbols[index++]` increments `index` before the element access runs, and `int.Parse` runs after the increment. So on any failure the caller's `index` has already moved one past the bad field. With the new helpers, `index` is advanced only on success, so on failure it points at the offending field. That matches what the message reports. The factory probably abandons the module on an exception anyway, but the documented behaviour should be the precise one. I update the `index` param doc accordingly and add an `<exception cref="FormatException">` tag.

Two examples. First, take `robSymbols` = { "1", "0", "url", "num", "2" } with `index` 0 and name "comp". Today the first five reads succeed and `long.Parse(robSymbols[index++])` throws `IndexOutOfRangeException` ("Index was outside the bounds of the array."), leaving `index` at 6. Afterwards `ReadInt64` throws `FormatException` with the message "Record component 'comp' is truncated: field 'offset' expected at index 5, but the module has only 5 symbols.", and `index` stays at 5.

Second, take the same component with the linked token "1x". Today `int.Parse` throws the generic format message and `index` is already 2. Afterwards the message reads "Record component 'comp': field 'linked' at index 1 has value '1x', which is not a valid 32-bit integer.", and `index` is 1. A fully well-formed six-token record yields the same `Named`, `Linked`, `TypeUrl`, `DataType`, `ComNum` and `Offset`, the same entries in `values`, and leaves `index` six past its start, as before.

Edge cases. A negative starting `index` is caught by the `index < 0` test and reported as truncation rather than crashing on the array access. A null token in the array makes `TryParse` return false, so it is reported as an invalid value rather than throwing `ArgumentNullException`. A null `robSymbols` still fails with a `NullReferenceException`, as it does today. Argument guards are outside this task. The `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`, and the messages are formatted with the invariant culture so the numbers in them are stable.

Tests should pin down several things. A six-token record decodes to the same properties and the same `values` entries as before, and `index` advances by six. A list cut short at each of the six positions produces a `FormatException` naming the right field and leaves `index` at that position. A non-numeric and an out-of-range token in the `comNum` and `offset` fields produce `FormatException` with the field and the text in the message. A token with leading whitespace or a sign still parses. Running the decode under a non-English thread culture gives the same numeric values.

@@ -1,6 +1,7 @@
 namespace DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Internal
 {
     using System;
+    using System.Globalization;
     using DRAVEVIO.Robotics.Paint.Logging;
 
     /// <summary>
@@ -24,21 +25,28 @@
         /// <param name="type">The symbol type.</param>
         /// <param name="version">The encoding format version.</param>
         /// <param name="robSymbols">All decoded symbols in a RAPID module.</param>
-        /// <param name="index">The start symbol index.</param>
+        /// <param name="index">
+        /// The start symbol index. On return it points past the last field of the record component;
+        /// if decoding fails it points at the field that could not be decoded.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// Thrown when the symbol list ends before all fields of the record component are read,
+        /// or when a numeric field does not hold a valid number.
+        /// </exception>
         internal RecordComponent(string name, string url, string type, int version, string[] robSymbols, ref int index)
             : base(name, url, type, version)
         {
             try
             {
-                this._named = int.Parse(robSymbols[index++]);
+                this._named = ReadInt32(robSymbols, ref index, name, "named");
                 this.values.Add(RobSymbolBase.NAMED, this._named.ToString());
-                this._linked = int.Parse(robSymbols[index++]);
-                this._typeUrl = robSymbols[index++];
+                this._linked = ReadInt32(robSymbols, ref index, name, "linked");
+                this._typeUrl = ReadString(robSymbols, ref index, name, "type url");
                 this.values.Add(RobSymbolBase.TYPURL, this._typeUrl);
-                this._dataType = robSymbols[index++];
+                this._dataType = ReadString(robSymbols, ref index, name, "data type");
                 this.values.Add(RobSymbolBase.NAME_OF_DATATYPE, this._dataType);
-                this._comNum = int.Parse(robSymbols[index++]);
-                this._offset = long.Parse(robSymbols[index++]);
+                this._comNum = ReadInt32(robSymbols, ref index, name, "component number");
+                this._offset = ReadInt64(robSymbols, ref index, name, "offset");
                 this._refCount = 0;
             }
             catch (Exception e)
@@ -124,5 +132,83 @@
                 return this._named;
             }
         }
+
+        /// <summary>
+        /// Returns the symbol at the given position without advancing.
+        /// </summary>
+        /// <param name="robSymbols">All decoded symbols in a RAPID module.</param>
+        /// <param name="index">The position of the field.</param>
+        /// <param name="symbolName">The name of the record component being decoded.</param>
+        /// <param name="field">The name of the field being decoded.</param>
+        /// <returns>The raw field text.</returns>
+        private static string PeekField(string[] robSymbols, int index, string symbolName, string field)
+        {
+            if (index < 0 || index >= robSymbols.Length)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Record component '{0}' is truncated: field '{1}' expected at index {2}, but the module has only {3} symbols.",
+                    symbolName,
+                    field,
+                    index,
+                    robSymbols.Length));
+            }
+
+            return robSymbols[index];
+        }
+
+        /// <summary>
+        /// Reads a text field and advances the index past it.
+        /// </summary>
+        private static string ReadString(string[] robSymbols, ref int index, string symbolName, string field)
+        {
+            string value = PeekField(robSymbols, index, symbolName, field);
+            index++;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit integer field and advances the index past it.
+        /// </summary>
+        private static int ReadInt32(string[] robSymbols, ref int index, string symbolName, string field)
+        {
+            string text = PeekField(robSymbols, index, symbolName, field);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Record component '{0}': field '{1}' at index {2} has value '{3}', which is not a valid 32-bit integer.",
+                    symbolName,
+                    field,
+                    index,
+                    text));
+            }
+
+            index++;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 64-bit integer field and advances the index past it.
+        /// </summary>
+        private static long ReadInt64(string[] robSymbols, ref int index, string symbolName, string field)
+        {
+            string text = PeekField(robSymbols, index, symbolName, field);
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Record component '{0}': field '{1}' at index {2} has value '{3}', which is not a valid 64-bit integer.",
+                    symbolName,
+                    field,
+                    index,
+                    text));
+            }
+
+            index++;
+            return value;
+        }
     }
 }
